The event rows in the collection book summary are only ever added. A row is created the first time an event with a collection book appears and then kept for good. When an event later drops out of the event list, or no longer offers a collection book, its row stays on screen with stale numbers. It also still counts toward the height of the event scroll area. New rows are appended at the end, so their order drifts away from the event list over time. After every summary, the event section should match the current event list exactly, both in which rows it shows and in their order.

Today `summarizeEvents` walks `EventNames.getEvents()` and handles each event whose `hasCB()` is true. If `eventRows` has no entry for its `cb_name`, it instantiates `eventRowPrefab`, stores the component under that name and parents it to `eventRowContent`. It then calls `Calculate(geh)` on the row. After the loop it sets the height of the scroll area, the parent of the content, to `SizeHelper.CalculateHeight(eventRowPrefab, eventRows.Values.Count, eventRowContent, 100.0f) + 100.0f`. Nothing ever leaves `eventRows`, and a row's sibling position is simply the order in which it was created.

That design assumes the set of events with collection books only grows while the panel lives. The event list is a static list set by `EventNames.init`, so it is probably the current game's event roster and can change between summaries. When it changes, the dictionary keeps every name it has ever seen. Take a first summary with events A (cb "a") and B (cb "b"), then a later one with B and C (cb "c"). The present code shows rows a, b and c. Row a still holds whatever its last `Calculate` produced from an event that is no longer offered, and the height is computed for three rows although only two are live. The same thing happens when an event stays in the list but its `hasCB()` turns false.

Ordering has a similar flaw. If the first summary sees only [b] and a later one sees [a, b], the present code leaves b first and appends a after it. The summary then lists events in a different order from the event list itself, and the order depends on the history of the panel rather than on the data.

I want `summarizeEvents` to bring the event section fully in line with the current list on every call. It should drop rows whose collection book is no longer offered, create missing ones, recalculate all live rows, put them in the list's order and size the area from the live rows only. Creation and recalculation of existing rows still happen exactly as now, so a second summary with an unchanged list still produces no duplicates.

I split this into small private helpers next to `summarizeEvents`. The steps are now distinct, and the function reads better as a sequence than as one long loop. `collectEventNames` gathers the `cb_name` of every event with a collection book, once each, at the position of its first event. A `HashSet` does the deduplication, and `System.Collections.Generic` is already imported. This list drives both pruning and ordering.

Duplicate collection-book names need a decision. If two events share a `cb_name`, the present loop calls `Calculate` on the same row twice, and the last event wins. I keep that behaviour by leaving the calculating loop over all events untouched in spirit. Only the position of the row comes from the first occurrence, which is the natural reading of "list order" when a name repeats.

Removing stale rows is `removeStaleEventRows`. It first collects the stale keys into a separate list, because removing from the dictionary while enumerating its `Keys` would throw. It then removes each key and destroys the row's game object. `Destroy` only takes effect at the end of the frame, but `Summarize` calls `LayoutRebuilder.ForceRebuildLayoutImmediate` in the same frame. A row that is merely scheduled for destruction would still take part in that layout pass. So I deactivate the object first, because layout groups ignore inactive children. I considered reparenting the object to null instead, but that briefly drops it at the scene root, and deactivating is simpler. I also check the row against null before touching it. A row object that was destroyed some other way compares equal to null in Unity, and then there is only the dictionary entry left to drop.

Pruning runs before the calculating loop. Then `Calculate` is never spent on a row that is about to disappear, and a name that comes back later simply gets a fresh row through the normal creation path.

Creation moves into `getOrCreateEventRow`, which uses `TryGetValue` instead of the present `ContainsKey` followed by an indexer lookup. Instantiation, the `Add` into the dictionary and `SetParent(eventRowContent.transform, false)` stay in the same order as today. A new row is therefore set up exactly as before.

For ordering there is an option that looks obvious: `SetSiblingIndex(i)` for the i-th name. It is only right if `eventRowContent` holds nothing but event rows. That is probably the case, but I would rather not rely on it. Calling `SetAsLastSibling` on each row in list order gives the same result when the content holds only rows. It also stays correct if the content has other children placed before the rows, since those keep their places and the rows follow in event order.

Sizing moves into `resizeEventArea` with the same formula and the same extra 100. Because stale rows are gone from `eventRows` by then, `eventRows.Values.Count` now equals the number of live collection-book names. In the A/B then B/C example the height is computed for two rows instead of three. When no event offers a collection book, every row is removed and the count is zero. The area then gets whatever `SizeHelper` returns for zero rows plus 100, as a first summary with no such events does today.

Everything else in `Summarize` stays as it is. That includes the free-use handling, the analytics event, the other categories and the final rebuild from the grandparent of the content. Repeated calls in a row with an unchanged event list behave exactly as today, because nothing is stale and the order already matches.

Two comments become false and need updating. The file header says event rows are created on demand and cached by collection-book name; it should also say that stale rows are dropped and the rows kept in list order. The summary on `eventRows` says rows are created once and reused; that is still true while an event stays listed, but it should add that rows for vanished collection books are destroyed and removed on the next summary. The sizing comment moves with its code and now speaks of the rows of the current event list.

A test should pin down several things. Running the summary twice with the same events leaves the number of children under the content unchanged. Swapping the event list from [A, B] to [B, C] leaves exactly the rows for b and c, in that order, with the a row inactive or gone. Going from [b] to [a, b] puts a before b. A shrinking list shrinks the count passed to `SizeHelper`. It should also check that a repeated `cb_name` yields one row whose data comes from the later event.

@@ -4,8 +4,9 @@
  * color index 0 to 5. Summarize limits free users: for those below supporter level 2 outside the
  * editor who are not temporary supporters, it counts uses in PlayerPrefs and, once four are used,
  * shows the support tweener instead. Otherwise it logs analytics and feeds each row data from
- * DataControlScript, creating event rows on demand and caching them by collection-book name, then
- * forces a layout rebuild.
+ * DataControlScript, creating event rows on demand and caching them by collection-book name,
+ * dropping rows whose event no longer offers a collection book and keeping the rows in event-list
+ * order, then forces a layout rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,8 @@
     public GameObject eventRowContent;
     /// <summary>
     /// Keyed by cb_name; rows are created once and reused, so a later Summarize recalculates
-    /// existing rows instead of adding duplicates.
+    /// existing rows instead of adding duplicates. Rows whose collection book is no longer offered
+    /// by the event list are destroyed and removed from here on the next Summarize.
     /// </summary>
     public Dictionary<string, CBSumEventRowScript> eventRows = new Dictionary<string, CBSumEventRowScript>();
 
@@ -136,25 +138,111 @@
     {
         // The static list set by EventNames.init; only events whose hasCB is true get a row.
         List<GameEventHolder> events = EventNames.getEvents();
+        List<string> currentNames = collectEventNames(events);
+
+        // Rows of collection books that vanished from the list go first, so no Calculate is spent
+        // on them and a name that returns later gets a fresh row.
+        removeStaleEventRows(currentNames);
+
+        // If two events share a cb_name, both calculate the same row and the later one wins.
         foreach(GameEventHolder geh in events)
         {
             if(geh.hasCB())
             {
-                if(!eventRows.ContainsKey(geh.cb_name))
-                {
-                    GameObject rowObject = Instantiate(eventRowPrefab);
-                    eventRows.Add(geh.cb_name, rowObject.GetComponent<CBSumEventRowScript>());
-                    rowObject.transform.SetParent(eventRowContent.transform, false);
-                }
-
-                eventRows[geh.cb_name].Calculate(geh);
-            }
-        }
-
+                getOrCreateEventRow(geh.cb_name).Calculate(geh);
+            }
+        }
+
+        orderEventRows(currentNames);
+        resizeEventArea();
+    }
+
+    /// <summary>
+    /// The cb_names of all events with a collection book, each listed once at the position of its
+    /// first event.
+    /// </summary>
+    private List<string> collectEventNames(List<GameEventHolder> events)
+    {
+        List<string> names = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+
+        foreach(GameEventHolder geh in events)
+        {
+            if(geh.hasCB() && seen.Add(geh.cb_name))
+            {
+                names.Add(geh.cb_name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Destroys and forgets every cached row whose cb_name is not in the current list.
+    /// </summary>
+    private void removeStaleEventRows(List<string> currentNames)
+    {
+        HashSet<string> current = new HashSet<string>(currentNames);
+        List<string> stale = new List<string>();
+
+        // Collected first, as the dictionary can't change while its keys are enumerated.
+        foreach(string cbName in eventRows.Keys)
+        {
+            if(!current.Contains(cbName))
+            {
+                stale.Add(cbName);
+            }
+        }
+
+        foreach(string cbName in stale)
+        {
+            CBSumEventRowScript row = eventRows[cbName];
+            eventRows.Remove(cbName);
+
+            // A row destroyed some other way compares equal to null; only its entry is left.
+            if(row != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is deactivated to
+                // keep it out of the layout rebuild that Summarize runs in this frame.
+                row.gameObject.SetActive(false);
+                Destroy(row.gameObject);
+            }
+        }
+    }
+
+    private CBSumEventRowScript getOrCreateEventRow(string cbName)
+    {
+        CBSumEventRowScript row;
+        if(!eventRows.TryGetValue(cbName, out row))
+        {
+            GameObject rowObject = Instantiate(eventRowPrefab);
+            row = rowObject.GetComponent<CBSumEventRowScript>();
+            eventRows.Add(cbName, row);
+            rowObject.transform.SetParent(eventRowContent.transform, false);
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Moves the rows to the end of the content one by one in list order, so they follow the event
+    /// list while any other children of the content keep their places ahead of them.
+    /// </summary>
+    private void orderEventRows(List<string> currentNames)
+    {
+        foreach(string cbName in currentNames)
+        {
+            eventRows[cbName].transform.SetAsLastSibling();
+        }
+    }
+
+    private void resizeEventArea()
+    {
         RectTransform scrollTransform = eventRowContent.transform.parent.GetComponent<RectTransform>();
-        // The scroll area height is SizeHelper's result for all cached rows plus another 100.
+        // The scroll area height is SizeHelper's result for the rows of the current event list
+        // plus another 100; stale rows are already gone from eventRows at this point.
         float scrollHeight = SizeHelper.CalculateHeight(eventRowPrefab, eventRows.Values.Count, eventRowContent, 100.0f) + 100.0f;
-        
+
         scrollTransform.sizeDelta = new Vector2(scrollTransform.sizeDelta.x, scrollHeight);
     }
 
